Squads look up their group and their destinations by name or tag, and when those objects are missing the failures are bare exceptions or worse. A squad whose group object does not exist crashes in Refresh with a null reference. A squad killed by an opponent whose group object is gone throws during destruction and skips the rest of its cleanup. With no locations on the map, or when early in the game every location belongs to the player's base, picking a destination throws or recurses without end. Each case should be reported clearly, naming the squad and group, and the game should carry on.

Refresh looks up the squad's group with GameObject.Find (NameGroup) and stores it in MyGroupClass without checking the result. The name comes from data set by whoever creates the squad, and probably also from saved games, since the save/load code calls Refresh on squads it brings back. If that name does not match an object, nothing reports it. The failure only shows up later as a NullReferenceException. For an actor squad it comes at the ActorGO assignment. For a non-player squad it comes one block further down, where Groopy, found again by the same name, is dereferenced to read RelativeValue. In both cases Refresh stops halfway. The colour, Enemy, the Retarget call for idle squads and the left-panel registration never run, so the squad sits on the map half set up.

I want a single clear error right after the lookup, naming NameSquade and NameGroup. That is the one place where the cause is known. Then each later use should handle the missing group instead of crashing. The actor registration only happens when MyGroupClass exists. For the colour, a squad whose group is missing is shown as neutral with Enemy false. That matches the neutral branch the code already has, and it is the least surprising choice: the squad is neither hostile nor the player's. I keep the Groopy lookup as it stands and add a null branch ahead of the RelativeValue comparison. The existing neutral else stays attached to the chain, and squads whose group exists are treated exactly as before.

OnDestroy has the same weakness in its kill reward. It finds the opponent's group by the opponent's NameGroup and at once increments Killenemy and Exp and calls Check_Expirence and KillSay. If that lookup fails, the exception aborts the rest of OnDestroy. The death replica, the call for help and the player group's KillSay later in the same block are then skipped; the Gun and Monster branches could not apply anyway, since the target is tagged Squade. Those are real lost effects. The fix is to log an error that names both the dying squad and the missing group, skip the credit, and let the rest of the cleanup run. KillSay sits inside the MySquade branch, so it needs its own check there. Folding the check into the MySquade condition would send the player's squad into the else branch and play the enemy death replica, which is wrong.

Retarget is the largest problem. It draws a random index into the result of FindGameObjectsWithTag("Local"). When that array is empty, Random.Range(0,0) returns 0 and Locals[0] throws IndexOutOfRangeException. When the player's group is below level 2 with fewer than five squads on the map, a pick whose BaseGroup is the player's group makes Retarget call itself. If every location is such a base, nothing else can ever be drawn, and the recursion runs until the stack overflows. That kills the game rather than throwing a catchable exception. Each recursive call also searches all Local objects again.

One option is a retry counter on the recursion, but that still leaves a random answer to a question that has a definite one. I would rather filter first. When the early-game condition holds, I collect the locations whose BaseGroup differs from text_NameGroupThis and draw uniformly from them. Redrawing until a non-base pick comes up is already uniform over the non-base locations, so the chances of each destination do not change. If the filtered set is empty, I log a warning and fall back to drawing from all locations. That is the only sensible way for the squad to move at all, and the warning explains why it may head for the player's base. An empty Locals array gets its own warning and an early return. MyTargetMove and Move are left as they are, so the squad simply stays put. The StayDefence check around all of this stays unchanged. To avoid touching the imports I write the list type as System.Collections.Generic.List.

Two examples. Say there are four locations, one of them the player's base, with Level_group 1 and SquadeOnMap 2. Today the squad redraws until it gets one of the other three. With the change it draws directly from those three, with the same one-in-three chance for each. Now say all three locations are player bases under the same group state. Today Retarget recurses until a stack overflow. With the change a warning is logged and one of the three is chosen, with Move set to true unless the squad is fighting.

The doc comment on Retarget says a base pick "is drawn again", which will no longer be literally true. I rewrite it to describe the filtered draw, the fallback and the empty case. The comment in Awake about Refresh looking the group up again stays true.

I am not changing how MGC is found. That is the player's own group, which probably always exists while a game is running. Changing it would widen the work beyond the squad's own group and destinations.

A test should cover the following. A non-player squad with an unknown NameGroup logs one error, ends up neutral and not Enemy, and still gets a destination. An actor squad with an unknown group does not throw. A squad destroyed mid-fight against a squad whose group object is missing logs an error and still runs the rest of the Squade block, such as the death replica for a non-player squad. Retarget with no Local objects leaves MyTargetMove as it was, and with only base locations in the early state it returns one of them. Once the player's group reaches level 2, the filter must not apply at all.

@@ -176,6 +176,11 @@
 
 		MyGroupClass = GameObject.Find (NameGroup);
 
+		if (MyGroupClass == null) {
+
+				Debug.LogError ("Squad '" + NameSquade + "' belongs to group '" + NameGroup + "', but no object of that name exists.");
+		}
+
 
 		Effect_ASource = GameObject.FindWithTag ("S_Effect").GetComponent<AudioSource> ();
 		Replic_ASource = GameObject.FindWithTag ("S_Replic").GetComponent<AudioSource> ();
@@ -194,8 +199,11 @@
 		
 				GetComponent<Image> ().sprite = MS.GetComponent<Main_Scripts> ().AcorIcon;
 
-				// Registers this squad as the group's actor object.
-				MyGroupClass.GetComponent<GP_Group_Scripts>().ActorGO = gameObject;
+				// Registers this squad as the group's actor object when its group exists.
+				if (MyGroupClass != null) {
+
+					MyGroupClass.GetComponent<GP_Group_Scripts>().ActorGO = gameObject;
+				}
 		}
 
 		if (NameGroup == MS.GetComponent<Main_Scripts> ().text_NameGroupThis) {
@@ -211,8 +219,15 @@
 				var Groopy = GameObject.Find (NameGroup);
 
 				// The group's standing toward the player's identifier decides the colour: -3000
-				// marks an enemy, -2000 stays neutral.
-				if (Groopy.GetComponent<GP_Group_Scripts> ().RelativeValue [MS.GetComponent<Main_Scripts> ().MyIdentifer] <= -2500) {
+				// marks an enemy, -2000 stays neutral. A squad whose group is missing, reported
+				// above, is shown as neutral.
+				if (Groopy == null) {
+
+					GetComponent<Image> ().color = MS.GetComponent<Main_Scripts> ().C_Neutral;
+
+					Enemy = false;
+
+				} else if (Groopy.GetComponent<GP_Group_Scripts> ().RelativeValue [MS.GetComponent<Main_Scripts> ().MyIdentifer] <= -2500) {
 
 	
 					GetComponent<Image> ().color = MS.GetComponent<Main_Scripts> ().C_Enemy;
@@ -960,13 +975,25 @@
 				if(MyTargetAttack.tag == "Squade"){
 
 						var MyEnemyG = GameObject.Find (MyTargetAttack.GetComponent<GP_Squade_Scripts>().NameGroup);
-						MyEnemyG.GetComponent<GP_Group_Scripts> ().Killenemy++;
-						MyEnemyG.GetComponent<GP_Group_Scripts> ().Exp += 25;
-						MyEnemyG.GetComponent<GP_Group_Scripts> ().Check_Expirence ();
+						// Without the opponent's group object the kill cannot be credited; the rest
+						// of the cleanup still runs.
+						if(MyEnemyG == null){
+
+							Debug.LogError ("Squad '" + NameSquade + "' was killed by a squad of group '" + MyTargetAttack.GetComponent<GP_Squade_Scripts>().NameGroup + "', but no object of that name exists; the kill is not credited.");
+
+						} else {
+
+							MyEnemyG.GetComponent<GP_Group_Scripts> ().Killenemy++;
+							MyEnemyG.GetComponent<GP_Group_Scripts> ().Exp += 25;
+							MyEnemyG.GetComponent<GP_Group_Scripts> ().Check_Expirence ();
+						}
 	
 						if(MySquade){
 						
-							MyEnemyG.GetComponent<GP_Group_Scripts> ().KillSay ();
+							if(MyEnemyG != null){
+
+								MyEnemyG.GetComponent<GP_Group_Scripts> ().KillSay ();
+							}
 
 						} else{
 
@@ -1023,9 +1050,11 @@
 
 	/// <summary>
 	/// Picks a random object tagged Local as the next destination unless the squad holds position.
-	/// While the player's group is below level 2 with fewer than five squads on the map, a pick
-	/// whose BaseGroup is the player's group is drawn again, so early on other squads keep away
-	/// from the player's base.
+	/// While the player's group is below level 2 with fewer than five squads on the map, the pick
+	/// is drawn only from locations whose BaseGroup is not the player's group, so early on other
+	/// squads keep away from the player's base; if every location is such a base, a warning is
+	/// logged and any location may be picked. With no Local objects a warning is logged and the
+	/// squad keeps its current target.
 	/// </summary>
 	public void Retarget(){
 
@@ -1034,13 +1063,39 @@
 
 							var Locals = GameObject.FindGameObjectsWithTag("Local");
 
-							MyTargetMove = Locals[Random.Range(0,Locals.Length)];
-
-							if(MGC.GetComponent<GP_Group_Scripts>().Level_group < 2 & MGC.GetComponent<GP_Group_Scripts>().SquadeOnMap < 5  &  MyTargetMove.GetComponent<GP_Local_Scripts>().BaseGroup == MS.GetComponent<Main_Scripts>().text_NameGroupThis){
-
-									Retarget();
+							if(Locals.Length == 0){
+
+									Debug.LogWarning("Squad '" + NameSquade + "' of group '" + NameGroup + "' found no location to move to and stays in place.");
+
+									return;
 							}
 
+							var Choices = Locals;
+
+							if(MGC.GetComponent<GP_Group_Scripts>().Level_group < 2 & MGC.GetComponent<GP_Group_Scripts>().SquadeOnMap < 5){
+
+									var Free = new System.Collections.Generic.List<GameObject>();
+
+									for (int i = 0; i < Locals.Length; i++) {
+
+											if(Locals[i].GetComponent<GP_Local_Scripts>().BaseGroup != MS.GetComponent<Main_Scripts>().text_NameGroupThis){
+
+													Free.Add(Locals[i]);
+											}
+									}
+
+									if(Free.Count > 0){
+
+											Choices = Free.ToArray();
+
+									} else {
+
+											Debug.LogWarning("Squad '" + NameSquade + "' of group '" + NameGroup + "' found only locations of the player's base and may head there.");
+									}
+							}
+
+							MyTargetMove = Choices[Random.Range(0,Choices.Length)];
+
 							if(!FightBol){
 
 									Move = true;
